Every text column of a character row repeats the same index-mapping and trimming expression when the table is loaded. That makes a column easy to add wrongly, for instance without the trim, and hides the cells that are deliberately read differently. State the rule for reading a text cell once and have every text column follow it. Loaded values, row order and failure behaviour must stay exactly as they are.

The row-filling code reads eight text columns: Spine, Name and the six localized names. Each one spells out the same expression, which looks up a position in ColumnIndices, takes that cell from parsedLine and calls Trim on it. Only the number and the target property differ. The nested brackets make that number the hardest part to pick out, although it is the only part that needs checking. A new language column would most likely be made by copying a line, and nothing would point out a lost Trim. Two cells also do not follow the rule: Id comes from parsedLine[0] with no mapping and no trim, and Specialty goes through the mapping but reaches ReadEnum untrimmed. Those differences are easy to miss among so many similar lines.

I want one private method, ReadTrimmedCell, that takes the parsed line and the column number and returns the mapped, trimmed text. The eight assignments then carry only a property and a number. I keep it an instance method because it uses ColumnIndices, which the load method already reaches without a qualifier, and this way I need not care whether that member is static. I considered looping over the columns, but the targets are separate properties, so a loop would need a list of setters or reflection, which is more machinery than eight plain assignments. Moving the whole row construction into another method would only relocate the repetition.

Id and Specialty stay as they are. The Id is the key passed to IdMap.TryAdd, and callers look characters up by it, through the IdMap indexer and through ContainsKey. Trimming it could change which keys exist or turn two distinct ids into a conflict. For Specialty, whether ReadEnum tolerates surrounding spaces would have to be checked in the base loader, so I keep handing it the raw cell and do not slip in a change of behaviour.

Take a line where ColumnIndices[4] is 6 and cell 6 holds " Luna ". Today Name_EN becomes "Luna"; with the method, column 4 is mapped to 6, the same cell is trimmed, and the result is again "Luna". A cell of only spaces gives an empty string both ways. Failures match too: an index outside the array or a null cell still throws the same kind of exception, because the method adds no guard, and it still happens before Rows.Add, so the unfinished row is not stored. The assignments keep their order, so the first bad column is still the one that fails.

A test should load a small table with padded text cells and check that all eight properties come out trimmed, each with a different value so that a swapped column number shows up. It should also use a header order that differs from the expected one, if the base loader supports that as the mapping suggests, and an id with a trailing space, to pin down that the id is kept untouched.

@@ -53,15 +53,15 @@
 
                 CharacterRow info = new CharacterRow();
                 info.Id = parsedLine[0];
-                info.Spine = parsedLine[ColumnIndices[1]].Trim();
+                info.Spine = ReadTrimmedCell(parsedLine, 1);
                 info.Specialty = ReadEnum<CharacterSpecialty>(parsedLine[ColumnIndices[2]]);
-                info.Name = parsedLine[ColumnIndices[3]].Trim();
-                info.Name_EN = parsedLine[ColumnIndices[4]].Trim();
-                info.Name_ZH_CN = parsedLine[ColumnIndices[5]].Trim();
-                info.Name_ZH_TW = parsedLine[ColumnIndices[6]].Trim();
-                info.Name_DE = parsedLine[ColumnIndices[7]].Trim();
-                info.Name_FR = parsedLine[ColumnIndices[8]].Trim();
-                info.Name_ES = parsedLine[ColumnIndices[9]].Trim();
+                info.Name = ReadTrimmedCell(parsedLine, 3);
+                info.Name_EN = ReadTrimmedCell(parsedLine, 4);
+                info.Name_ZH_CN = ReadTrimmedCell(parsedLine, 5);
+                info.Name_ZH_TW = ReadTrimmedCell(parsedLine, 6);
+                info.Name_DE = ReadTrimmedCell(parsedLine, 7);
+                info.Name_FR = ReadTrimmedCell(parsedLine, 8);
+                info.Name_ES = ReadTrimmedCell(parsedLine, 9);
 
                 Rows.Add(info);
                 if (!IdMap.TryAdd(info.Id, info))
@@ -72,5 +72,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one text column of a parsed line, without leading or trailing whitespace.
+        /// </summary>
+        /// <param name="parsedLine">Cells of the current line.</param>
+        /// <param name="column">Name position in FIRST_LINE, mapped to a cell by ColumnIndices.</param>
+        private string ReadTrimmedCell(string[] parsedLine, int column)
+        {
+            return parsedLine[ColumnIndices[column]].Trim();
+        }
     }
 }
